On the calibration intro page, the success path after starting the job sits inside an else, and the check for advancing is spread over nested conditions. Make both read straight through, so later calibration changes are easier to review. Behaviour must stay exactly as it is.

Two spots on this page carry more nesting than their logic needs. When the job cannot be started, the branch shows the text for 4218 and returns false, yet the code that shows the indicator and returns true still sits in an else behind it. In the callback, a ProgressInfo goes through one if on JobType and then a second if on AdditionalInformation. Nothing happens between the two and neither has an alternative, so together they form a single condition.

I drop the else, because the failure branch always leaves the method, and put the normal path at method level. In the callback I join the two tests with a short-circuiting and, keeping the job type first, so AdditionalInformation is still read only for a currentOutputCalibration message. Moving the finish and hide calls into a shared helper would be tempting, but their order matters to the page and a helper could blur it, so I leave the calls where they are: onAsyncActionFinished(true), then hideCommunication.

The remark above those two calls says the order matches the job-end branch. That is probably not accurate and should be checked against that branch. Since the remark moves with the code anyway, I let it state only the order used here, which is true on its own.

Take a ProgressInfo with JobType currentOutputCalibration and AdditionalInformation "initStep1Resp": the present lines finish the action with true and hide the indicator, and the joined condition does the same. With "other" as the information, the outer test passes and the inner one fails today; afterwards the single condition is false, so nothing happens either way. A refused start still gives the 4218 box and false, without an indicator. Tests should pin down those three cases, including the order of the two calls. The navigator creates this page through its parameterless constructor, which this work does not touch.

@@ -165,15 +165,12 @@
             {
                 arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
                 return false;
-            }else
-            {
-                // The indicator is shown only after a successful start and stays until
-                // CallbackMessage calls hideCommunication.
-                showCommunication(arg.Dictionary.Text("devA_sId_69"));
-                return true;
-            }
-
-            
+            }
+
+            // The indicator is shown only after a successful start and stays until
+            // CallbackMessage calls hideCommunication.
+            showCommunication(arg.Dictionary.Text("devA_sId_69"));
+            return true;
         }
 
         /// <summary>
@@ -187,17 +184,13 @@
                 ProgressInfo pi = messageData as ProgressInfo;
                 // Any other AdditionalInformation from this job is ignored here, so only
                 // "initStep1Resp" advances the page.
-                if (pi.JobType == CommJob.JobTypes.currentOutputCalibration)
+                if (pi.JobType == CommJob.JobTypes.currentOutputCalibration
+                    && pi.AdditionalInformation == "initStep1Resp")
                 {
                     // The device has entered the first calibration point, so the wizard may move
-                    // on.
-                    if (pi.AdditionalInformation == "initStep1Resp")
-                    {
-                        // The action is finished before the indicator is hidden, in the same order
-                        // as in the job-end branch below.
-                        onAsyncActionFinished(true);
-                        hideCommunication();
-                    }
+                    // on. The action is finished before the indicator is hidden.
+                    onAsyncActionFinished(true);
+                    hideCommunication();
                 }
             }
             else if (messageData is CommServiceResult)
